The developer quick-test panel shows its main tabs through one scroll container, but nothing ties a scroll position to a tab. Someone who scrolls far down one tab, glances at another and comes back has to find their place again, which is tiresome in a panel made for repeating the same actions.

Each main tab should keep its own scroll position while the panel lives. Returning to a tab should put it back where it was left, and a tab opened for the first time should start at the top. Re-selecting the current tab should not move anything.

The panel keeps the name of the selected main tab in _curTab, a plain string field that starts as "我的账户", and it holds a single ScrollContainer in _scroll. Assigning a new name to _curTab changes the string and nothing more. The container has one vertical offset, and nothing beside these fields records which tab that offset belonged to. So the position is a property of the container, while the user thinks of it as a property of the tab.

The cause is that the moment of switching has no behaviour attached to it. Whoever assigns _curTab would have to save the old offset first and put the new one back later, and there is no place here to keep those offsets. What I need is a small store keyed by tab name, plus something that runs exactly when the name changes.

I could add a method for switching tabs and expect the rest of the class to call it, but then every existing assignment to _curTab would stay silent until somebody converted it. Turning _curTab into a private property with the same name and type is better: plain reads and assignments keep compiling, and every assignment takes part. The value moves to a backing field, _curTabName, with the same starting text. An underscore name on a property is slightly unusual, so a comment says why it is there. The one usage that would break is passing _curTab by ref or out, which is improbable for a tab name but should be checked.

On a real change, the setter stores the container's offset under the old name, updates the name, and asks for the new tab's offset to be applied. If the assigned value equals the current one, it returns at once, so re-selecting the open tab neither records nor moves anything. The starting value sits in the backing field's initialiser, so constructing the panel does not run the setter. The UI manager, which creates the panel with a parameterless constructor and sets its Name, needs no change.

Timing is the delicate part. The code that assigns _curTab probably rebuilds the content right afterwards, and Godot defers minimum-size and container layout work. If I set ScrollVertical immediately, the scroll range would still describe the old content, and the value could be clamped against the wrong height. Waiting for a single ProcessFrame is not dependable either, because input can be handled shortly before that signal fires, ahead of the deferred layout. I therefore wait for two ProcessFrame signals. The cost is that the old offset may show for a frame or so, which I accept in a developer tool.

That wait opens a window in which the container's offset does not yet belong to the selected tab. If the user leaves during it, storing the offset would file the previous tab's position under the wrong name. A pending flag blocks storing until the restore is done. A version counter handles overlap: each switch takes a new number, and an older wait that wakes up to find a newer number returns without touching anything. The flag alone would not do, since the second switch would then inherit a wait that is already partly spent.

Take a user at offset 480 on "我的账户" who moves to a second tab, scrolls to 120, and comes back. Today the first assignment only swaps the string and leaves the offset at 480 as far as these fields are concerned, and the second likewise leaves 120. With the property, the first switch stores 480 and opens the new tab at 0 because it has no entry. The return stores 120 for the second tab and sets the offset back to 480.

Now take the quick case: from 480 on "我的账户" to an unvisited tab and back before two frames pass. The first switch stores 480 and marks a restore as pending. The second sees the flag and stores nothing, so the unvisited tab does not inherit 480. The first wait finds its version outdated and stops, and the second applies 480. The other tab still has no entry and opens at the top next time.

The container may be missing, freed or outside the tree when a switch happens. In each of these cases the name still changes as before, and both storing and restoring are skipped. I repeat the same check after the wait, because the panel can be closed meanwhile. I await on the tree and not on the container, so a freed container does not disturb the await. A null tab name could be assigned to the field before, so I keep it harmless by never using it as a dictionary key.

If a tab is shorter when it is reopened, Godot clamps the assigned offset to the range available, which leaves the user at the bottom, a sensible result. If a tab fills its content over a longer time than two frames, the offset could be clamped too early; I leave that alone because I have no general signal for finished content. The custom _scrollBar probably follows the container's own value changes, with _syncingBar guarding against feedback, and that deserves a manual check.

A test in a running scene should pin the round trip with two distinct offsets, the zero offset on a first visit, and the quick there-and-back switch. It should also assign the current name again at a non-zero offset and confirm that nothing moves, and free the panel during the wait to confirm that it ends quietly. Offsets live only in the panel instance, so a newly created panel starts with none, and no saved data is involved.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of the developer quick-test panel: references to its controls, bool flags for
  * busy, syncing and subscription status, and a few starting values, all shared across this partial
- * class.
+ * class. It also remembers the scroll offset of each main tab and puts it back when the tab is
+ * selected again.
  */
 using DORSAREN.UI.OfficialKit;
 using Godot;
 using Lordemex.Contracts;
+using System.Collections.Generic;
 
 // 开发者快速测试面板（客户端版本）。
 public partial class TestEntryPanel : BasePanel
@@ -31,18 +33,41 @@
     public bool ShowTierBorder { get; } = true;
     public bool ShowTierBackground { get; } = true;
 
-    // 主按钮组当前选中的 Tab
-    private string _curTab = "我的账户";
+    // 主按钮组当前选中的 Tab（保留字段式命名，供本类其他部分直接读写）
+    private string _curTabName = "我的账户";
+    /// <summary>
+    /// Assigning a different tab stores the scroll offset of the old one and schedules the restore
+    /// of the new one. Assigning the current tab again does nothing.
+    /// </summary>
+    private string _curTab
+    {
+        get => _curTabName;
+        set
+        {
+            if (_curTabName == value) return;
+            RememberTabScroll(_curTabName);
+            _curTabName = value;
+            RestoreTabScroll();
+        }
+    }
 
     // ---------- 控件缓存 ----------
     private OfficialRichText _titleLabel;
     private OfficialTabGroup _mainNavTabs;
     private OfficialNineSlice _contentInset;
+    // 滚动位置按主 Tab 分别记录，见下方“Tab 滚动位置”
     private ScrollContainer _scroll;
     private OfficialScrollBar _scrollBar;
     private VBoxContainer _scrollBox;
     private GridContainer _grid;
     private VBoxContainer _compiledPreviewGroup;
+
+    // ---------- 各 Tab 的滚动位置 ----------
+    // 内容重建后布局是延迟完成的，等待两帧再恢复
+    private const int TabScrollSettleFrames = 2;
+    private readonly Dictionary<string, int> _tabScrollOffsets = new();
+    private int _tabScrollVersion;
+    private bool _tabScrollPending;
 
     // ---------- 公测版特权 ----------
     private OfficialNineSlice _grantModal;
@@ -97,4 +122,44 @@
     private OfficialRichText _roleUnlockStatus;
     private bool _syncingRoleUnlocks;
     #endregion
+
+    #region Tab 滚动位置
+
+    /// <summary>
+    /// Stores the current offset for the given tab. While a restore is pending, the offset does not
+    /// belong to that tab yet, so nothing is stored.
+    /// </summary>
+    private void RememberTabScroll(string tab)
+    {
+        if (tab == null || _tabScrollPending || !IsTabScrollReady()) return;
+        _tabScrollOffsets[tab] = _scroll.ScrollVertical;
+    }
+
+    /// <summary>
+    /// Applies the stored offset of the current tab once the layout has settled, or the top if the
+    /// tab has none. A later switch supersedes an earlier one that is still waiting.
+    /// </summary>
+    private async void RestoreTabScroll()
+    {
+        int version = ++_tabScrollVersion;
+        _tabScrollPending = IsTabScrollReady();
+        if (!_tabScrollPending) return;
+
+        var tree = _scroll.GetTree();
+        for (int i = 0; i < TabScrollSettleFrames; i++)
+            await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+
+        if (version != _tabScrollVersion) return;
+        _tabScrollPending = false;
+
+        // 等待期间面板可能已关闭
+        if (!IsTabScrollReady()) return;
+        bool known = _tabScrollOffsets.TryGetValue(_curTabName ?? "", out int offset);
+        _scroll.ScrollVertical = known ? offset : 0;
+    }
+
+    private bool IsTabScrollReady() =>
+        GodotObject.IsInstanceValid(_scroll) && _scroll.IsInsideTree();
+
+    #endregion
 }
